When a wooden box breaks, every coin it drops runs its own movement coroutine, and that per-frame work is heavier than it needs to be. After the short outward move, each coin spends another `coinFinalFallTime` seconds (0.5 s by default) being set to the same point it already reached, every frame. Each frame also goes through the coin's GameObject to reach its transform. The bullet hit check reads the collider's tag string on every trigger entry, including after the box has broken.

The per-frame and per-hit cost should drop. Where coins land, when they stop moving, and how many hits a box takes must stay exactly as they are.

Breaking a box spawns five to nine coins. Each coin gets a `MoveCoin` coroutine started on its `Coin` component, so the work per frame grows with the number of coins in flight. Bullets enter the trigger often, so `OnTriggerEnter2D` is the other place that runs hot. Both are worth tightening, and neither involves more than this file.

The biggest waste is in the shape of the movement. `BreakBox` builds each offset as a unit vector of cosine and sine times `spawnRadius`. `MoveCoin` then computes `initialTargetPosition` as `startPosition + finalOffset.normalized * spawnRadius`, which is that same offset rebuilt from its own direction. So the first loop already ends at `startPosition + finalOffset`. The second loop lerps between two points that coincide.

Take the stage that sets `spawnRadius` to 0.6, with eight coins. The coin at angle 0 has `finalOffset` of (0.6, 0, 0). Its normalized form is (1, 0, 0), and times 0.6 that is (0.6, 0, 0) again. Its outward move lasts 1/`coinSpeed`, 0.2 s at the default, and ends at box + (0.6, 0, 0). Then the second phase runs for `coinFinalFallTime`, 0.5 s at the default. On every frame of that phase it writes box + (0.6, 0, 0) into the transform again. Each coin spends most of its coroutine's life rewriting an unchanged position.

I could drop the second phase altogether, but the pair is not always equal. If `spawnRadius` is negative, the offset is the unit vector times a negative number. Normalizing flips it, and multiplying by the negative radius again gives the opposite point. The outward move then goes one way, and the second phase carries the coin back through the box to the other side. Removing the phase would change where those coins travel, so I keep it. It will run only when `initialTargetPosition` and the final position differ. Vector3's inequality compares with a small tolerance, so float rounding between the two ways of building the same point counts as equal. The write after the loops still snaps the coin exactly onto `startPosition + finalOffset`, so the resting point does not move by even a rounding step. With `spawnRadius` at 0 both points are the box position, and the phase is skipped. The coin simply stays where it was put, as it effectively did before.

The second cost is the repeated `coin.transform` lookup. Each frame of each loop reads it, and so does the start of the coroutine. The coroutine only ever uses the transform, so it should receive the `Transform` directly. The box also already knows the start position: every coin is instantiated at `transform.position`. Passing that in saves reading it back from the new coin and makes clear that every coin starts at the box. `MoveCoin` is private and `BreakBox` is its only caller, so changing its parameters reaches nothing outside the class.

Inside `BreakBox`, the box position and the angle step of `2 * Mathf.PI / numberOfCoins` are the same for every coin. Reading and computing them once before the loop keeps the spawn loop to the per-coin trigonometry and the instantiation. The angles are unchanged: the step times `i` gives the same multiples as before. With eight coins they still sit π/4 apart. The comment about equal angles stays true as it is.

In the second phase, dividing `Time.deltaTime` by `coinFinalFallTime` every frame becomes one reciprocal taken before the loop and a multiply inside it. This only matters when the phase runs, which now means an unusual radius, so it is a small tidy-up beside the skip.

The hit path reads `collision.gameObject.tag` and compares it with "Bullet". Reading the tag property allocates a fresh string on every trigger entry, whatever enters the trigger. `CompareTag` does the same comparison without that allocation, and a Collider2D answers it directly without first going to its GameObject. I also put the health test first. After the box reaches zero, any later contacts in the same step stop at a float comparison and never touch the tag.

Both orders give the same answer in every case. Entering with health above zero and a non-bullet does nothing either way, and at zero health nothing happens whichever test comes first. `CompareTag` complains about tags that are not defined in the project. Bullets probably already carry "Bullet", since the current check depends on it, so that should not surface.

Comments have to follow the code. The note on the first loop says the second phase lasts `coinFinalFallTime`. It now needs to say that this is so when the phase runs at all. The new skip deserves its own short explanation of why the two ends normally coincide, or a later reader will take it for an arbitrary shortcut. The comment in `Start` about health and the hit check stays accurate, since a box with no health still ignores bullets. So does the line saying the coroutines run on the coins and outlive the box.

Behaviour must stay the same. A box with health 3 still breaks on the third bullet. The mimic roll is untouched, coins still spawn at the box, and each still finishes at box position plus its offset. The only outward difference is that, at the usual radius, a coin's coroutine ends after the outward move instead of idling for another half second. Nothing else reads that coroutine. The stage keeps adding its box with a coin prefab, a mimic prefab, health 3 and radius 0.6 in the same way. Boxes still destroy themselves on breaking, so the world check that counts no WoodenBox left still holds.

A test should pin down three things. With `spawnRadius` 0.6, every coin rests at box + 0.6·(cos, sin) of its angle once its movement ends. With a negative radius, the coin still ends on the offset as `BreakBox` computed it, not on the flipped point the first phase heads toward. And a box with health 3 breaks on exactly the third bullet, while non-bullet colliders leave its health alone.

@@ -45,48 +45,61 @@
         else
         {
             // Instancia as moedas
+            // The box position and the angle step are the same for every coin, so they are read
+            // and worked out once instead of on each pass.
+            Vector3 origin = transform.position;
+            float angleStep = 2 * Mathf.PI / numberOfCoins;
+
             for (int i = 0; i < numberOfCoins; i++)
             {
                 // Coins are spread by equal angles: with 8 coins they sit π/4 apart, at distance
                 // spawnRadius from the box.
-                float angle = i * (2 * Mathf.PI / numberOfCoins);
+                float angle = i * angleStep;
                 Vector3 pos = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * spawnRadius;
 
-                GameObject coin = Instantiate(coinPrefab, transform.position, Quaternion.identity);
+                GameObject coin = Instantiate(coinPrefab, origin, Quaternion.identity);
 
-                coin.GetComponent<Coin>().StartCoroutine(MoveCoin(coin, pos));
+                coin.GetComponent<Coin>().StartCoroutine(MoveCoin(coin.transform, origin, pos));
             }
         }
         // The coroutines run on the coins, so destroying the box does not stop them.
         Destroy(gameObject);
     }
 
-    private IEnumerator MoveCoin(GameObject coin, Vector3 finalOffset)
+    private IEnumerator MoveCoin(Transform coinTransform, Vector3 startPosition, Vector3 finalOffset)
     {
-        Vector3 startPosition = coin.transform.position;
         Vector3 initialTargetPosition = startPosition + (finalOffset.normalized * spawnRadius);
+        Vector3 finalPosition = startPosition + finalOffset;
 
         float time = 0f;
 
         while (time < 1f)
         {
-            // The outward move lasts 1/coinSpeed seconds, 0.2 s at the default 5; the second phase
-            // lasts coinFinalFallTime.
+            // The outward move lasts 1/coinSpeed seconds, 0.2 s at the default 5; the second phase,
+            // when it runs, lasts coinFinalFallTime.
             time += Time.deltaTime * coinSpeed;
-            coin.transform.position = Vector3.Lerp(startPosition, initialTargetPosition, time);
+            coinTransform.position = Vector3.Lerp(startPosition, initialTargetPosition, time);
             yield return null;
         }
 
-        time = 0f;
+        // BreakBox gives offsets of length spawnRadius, so the outward move normally ends on the
+        // final position already and a second phase would rewrite the same point every frame for
+        // coinFinalFallTime seconds. It only runs when the two ends really differ, as with a
+        // negative spawnRadius.
+        if (initialTargetPosition != finalPosition)
+        {
+            float fallRate = 1f / coinFinalFallTime;
+            time = 0f;
 
-        while (time < 1f)
-        {
-            time += Time.deltaTime / coinFinalFallTime;
-            coin.transform.position = Vector3.Lerp(initialTargetPosition, startPosition + finalOffset, time);
-            yield return null;
+            while (time < 1f)
+            {
+                time += Time.deltaTime * fallRate;
+                coinTransform.position = Vector3.Lerp(initialTargetPosition, finalPosition, time);
+                yield return null;
+            }
         }
 
-        coin.transform.position = startPosition + finalOffset;
+        coinTransform.position = finalPosition;
     }
 
     private void UpdateHealth()
@@ -99,7 +112,9 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Bullet" && currentHealth > 0f)
+        // The health check goes first so contacts after the break skip the tag test, and
+        // CompareTag avoids allocating the tag string on every trigger entry.
+        if (currentHealth > 0f && collision.CompareTag("Bullet"))
         {
             // Each bullet does 1 damage, so health sets how many hits break the box; hits after
             // it breaks, in the same step, do nothing.
